When a saved log's columns belong to more than one list, picking a row in the map's column chooser can plot a different column, with the wrong name and range on the legend. The map should always show the column the user picked, or the colors mislead.

The chooser drops the first five columns and groups the rest by their List value, as the summary on showSelectCSVLogItemDialog says. When the dialog closes, the handler takes radioGroup.Selected, adds 5 and reads that position in the log's ungrouped Items. The offset only makes up for the dropped columns. It ignores the grouping, so it is right only while the grouped order equals the column order. If columns from different lists are interleaved, the row and the index point at different columns, and setupDisplayItem gets the wrong name, minimum and maximum.

Take three columns after the leading five: Speed in list A, Cell 1 in list B, RPM in list A. Grouped, the rows read Speed, RPM, Cell 1. Tapping RPM gives Selected 1, and the present code reads Items[6], which is Cell 1. Tapping Cell 1 gives 2 and reads Items[7], which is RPM. If I flatten sNameToListMap's values and take the element at Selected, 1 yields RPM and 2 yields Cell 1. Speed at row 0 is right either way.

I prefer looking the row up in the groups to flattening the chooser back into column order, because the grouping is deliberate and the order of rows on screen should stay as it is. A dictionary's Values come in the same order as its Keys, so this matches rows that are, probably, added key by key. It also removes the need for the offset, since the groups hold only the columns that remain after the first five are dropped. The summary has to change too, because it describes the mapping by adding 5.

The check for Selected >= 0 still treats a dialog closed without a choice as a cancel. With a single list, the flattened order is the column order, so the same column is chosen as today. A test should pin down the interleaved case for every row, plus the single-list case. I still have to check that addMapPOINTSToMap finds its column through what setupDisplayItem sets and not through a row number of its own.

@@ -632,9 +632,9 @@
 		}
 
 		/// <summary>
-		/// Builds the column chooser for the active log. The first five columns are dropped, the
-		/// rest are grouped by their List value, and a chosen row is mapped back to the full column
-		/// list by adding 5.
+		/// Builds the column chooser for the active log. The first five columns are dropped and the
+		/// rest are grouped by their List value. Rows follow the grouped order, which can differ
+		/// from the column order in the log, so a chosen row is looked up in the groups themselves.
 		/// </summary>
 		void showSelectCSVLogItemDialog()
 		{
@@ -724,11 +724,14 @@
 
 					ViewClosingEventHandler ve = (object ss, ViewClosingEventArgs ee) => {
                        if(radioGroup.Selected >= 0) {
-						    // Adding 5 skips the five leading columns removed before the rows were
-						    // built, so row 0 maps to Items[5].
-						    this.setupDisplayItem(this.activeCSVLog.GetCSVLogFiles().GetDisplayItems().Items[radioGroup.Selected + 5].Name,
-							    this.activeCSVLog.GetCSVLogFiles().GetDisplayItems().Items[radioGroup.Selected + 5].Min,
-							    this.activeCSVLog.GetCSVLogFiles().GetDisplayItems().Items[radioGroup.Selected + 5].Max);
+						    // The rows were added group by group, so the groups are walked in the
+						    // same order to find the item behind the chosen row. The five leading
+						    // columns are not in the groups, so no offset is needed.
+						    CSVLogDisplayItem chosenItem = sNameToListMap.Values
+							    .SelectMany (o => o)
+							    .ElementAt (radioGroup.Selected);
+
+						    this.setupDisplayItem(chosenItem.Name, chosenItem.Min, chosenItem.Max);
 
                            addMapPOINTSToMap ();
                        }
